The list of hired employees for a combo can only be obtained as of today. A screen or report about a past day therefore misses people who have since left and offers people who had not yet joined. Let callers ask who was hired on a day of their choosing, under the same hire and leave rules. Callers that give no day must keep getting today's list.

GetHiredEmployeeComboItems joins EMPLEADOS[c] with a subquery that counts each employee's rows in EMPLEADOS_ALTABAJA[c]. As the comment above the query explains, an odd count means hired, so a hire plus a leave drops the employee and a rehire brings them back. That rule does not depend on the present day. What ties the list to today is the bound on Fecha, which is written directly as DateTime.Today, while the only parameter is the out array. The caller has no way to move the bound, although the dated records needed to answer for another day are already in the table.

I make the day a parameter of a second form of the method and let the existing form pass DateTime.Today to it. The query then exists once, and the two forms cannot drift apart in how they read the counts. Adding an argument to the existing signature would break whoever calls it now, and probably the IComboManager contract as well. Filtering afterwards in the caller is no use either, because the subquery returns only a total, and the dates behind it are gone by then.

Take an employee with a hire dated 10 January 2020 and a leave dated 30 June 2020. Today the count is 2, so the present query leads to that person being left out, and no call can change that. Asking for 15 March 2020 makes the bound admit only the hire, the count is 1, and the person is listed. Someone whose only record is a hire on 1 February 2021 shows the opposite: listed now with a count of 1, but for 15 March 2020 the subquery yields no row for them and the inner join removes them.

The comparison stays inclusive, so the day of a hire counts as hired and the day of a leave already counts as not hired, just as happens now when either falls on today. I pass only the date part of the argument to DateToString. DateTime.Today carries no time, and a caller may well hand over a value such as DateTime.Now, so this keeps the text in the query of the same kind as before. A future day needs no special treatment: it simply takes in any records already dated ahead. The comment about the count speaks of today and has to speak of the given day, and the summary of the existing form should say which day it uses now that there are two.

A test should pin that the form without a day and the form given DateTime.Today return the same items, and should check the day before a leave, the leave day itself and a day before the first hire. One thing remains to be checked: code holding the manager through IComboManager probably does not gain the new form, so such a caller would need the concrete ZallaTecComboManager. Extending that interface is a separate decision, since any other implementer would have to follow.

@@ -212,21 +212,35 @@
 		}
 		
 		/// <summary>
-		/// Obtiene los elementos para rellenar una ComboBox de empleados dependiendo de los privilegios del usuario activo
+		/// Obtiene los elementos para rellenar una ComboBox con los empleados que están de alta en el día de hoy,
+		/// dependiendo de los privilegios del usuario activo
 		/// </summary>
 		/// <param name="comboItems">Los ComboBoxItems a rellenar</param>
 		/// <returns><c>true</c> en caso de terminar correctamente, <c>false</c> en caso contrario.</returns>
 		public bool GetHiredEmployeeComboItems(out ImageComboItem[] comboItems)
 		{
+			return GetHiredEmployeeComboItems(out comboItems, DateTime.Today);
+		}
+		
+		/// <summary>
+		/// Obtiene los elementos para rellenar una ComboBox con los empleados que estaban de alta en una fecha dada,
+		/// dependiendo de los privilegios del usuario activo
+		/// </summary>
+		/// <param name="comboItems">Los ComboBoxItems a rellenar</param>
+		/// <param name="date">Día en el que los empleados tienen que estar de alta. La hora no se tiene en cuenta. Las altas
+		/// y las bajas con fecha de ese mismo día ya se consideran efectivas.</param>
+		/// <returns><c>true</c> en caso de terminar correctamente, <c>false</c> en caso contrario.</returns>
+		public bool GetHiredEmployeeComboItems(out ImageComboItem[] comboItems, DateTime date)
+		{
 			List<ImageComboItem> list = new List<ImageComboItem>();
 			ImageComboItem item;
 			
-			// Counts each employee's hire and leave records dated up to today. An odd count is
-			// read as currently hired, so one hire plus one leave (count 2) is excluded, and a
+			// Counts each employee's hire and leave records dated up to the given day. An odd count
+			// is read as hired on that day, so one hire plus one leave (count 2) is excluded, and a
 			// rehire (count 3) is included.
 			IDB db = IDB.Create("SELECT a.Codigo, a.Nombre, a.Apellidos, b.Activo FROM EMPLEADOS[c] a JOIN " + 
 			                    "(SELECT IdEmpleado, Count(*) as Activo FROM EMPLEADOS_ALTABAJA[c]" + 
-			                    " WHERE Fecha<='" + Utils.Conversor.DateToString(DateTime.Today) + "' GROUP BY IdEmpleado) " + 
+			                    " WHERE Fecha<='" + Utils.Conversor.DateToString(date.Date) + "' GROUP BY IdEmpleado) " + 
 			                    "b ON a.Codigo = b.IdEmpleado");
 			
 			while(db.Read ())
